The status dialog trusts whatever number a status button carries. If that value is mistyped or no longer matches an order status, the dialog can still offer a meaningless status for acceptance, and the user never learns why. Such a button should yield no status: tell the user which button is misconfigured and with what value, and keep the dialog open for another choice. Correctly configured buttons must behave as before.

All six status buttons go through pbImgWithButton1_Click, which converts the button's Tag with clsUtil.str2int32 and casts the number straight to OrderStatus. A C# enum cast never checks that the number has a member behind it, so nothing at this point separates a real status from an arbitrary integer. The comment there says a Tag must stay in step with the enum, but no code enforces it. With no StatusChanging subscriber the choice is accepted unconditionally, and a subscriber gets the bad value as if it were genuine.

Take a Tag of "75", which is not among the six values the comment lists. Today it becomes (OrderStatus)75 and goes on to the subscribers, or is accepted if there are none. With a check in place, and assuming the enum has no member 75, the click shows an error naming the button's text and "75", and no subscriber is called. A Tag of "70" still becomes (OrderStatus)70 and takes the same path onwards. A Tag of "7O", with a letter O, is worse today: I don't know for certain what str2int32 does with it, but it probably falls back to 0, which hides the mistake entirely.

That fallback is why I don't want to keep str2int32 and merely test its result with IsDefined. If 0 happens to be a member of OrderStatus, unreadable text would pass as a legitimate status. int.TryParse keeps "not a number" apart from "the number zero", and IsDefined then handles numbers without a member. Convert.ToString turns a missing Tag into an empty string, which fails to parse and lands in the same error. I write System.Enum in full because the file also deals with a namespace ending in Enum, and the longer name leaves no doubt about which one is meant.

On failure I set SelectedStatus to null, as already happens on a veto, so an earlier value cannot linger, and return before StatusChanging is raised. DialogResult is left alone, so the user can pick another button or close. Throwing would be the wrong answer: the user can do nothing with an exception from a click handler, while a message with the button's text and raw Tag is enough for someone to fix the configuration. The order tracking form that creates this dialog needs no change, because the public members keep their signatures; only the summary on SelectedStatus needs to mention the new case.

One thing still has to be checked: that all six listed values, 50, 60, 70, 80, 90 and 110, are members of OrderStatus, since a missing one would now be refused. A test should pin that down, and also that Tags of "75", "7O" and null raise no StatusChanging, leave SelectedStatus null and do not end the dialog, while "70" still reaches the subscriber as the same status.

@@ -39,7 +39,8 @@
         private PBImgWithButton pbImgWithButton6;
 
         /// <summary>
-        /// Null until a choice is accepted, and reset to null on a veto. Closing through btnClose
+        /// Null until a choice is accepted, and reset to null on a veto or when the clicked button
+        /// carries no known status. Closing through btnClose
         /// leaves it as it was, so check for DialogResult.OK before reading it.
         /// </summary>
         public OrderStatus? SelectedStatus { get; set; }
@@ -65,14 +66,40 @@
             Close();
         }
 
+        /// <summary>
+        /// False when the tag is not a number or the number is not a member of OrderStatus.
+        /// </summary>
+        private static bool TryReadStatus(object tag, out OrderStatus status)
+        {
+            status = default(OrderStatus);
+            int value;
+            if (!int.TryParse(Convert.ToString(tag), out value))
+            {
+                return false;
+            }
+            status = (OrderStatus)value;
+            return System.Enum.IsDefined(typeof(OrderStatus), status);
+        }
+
         private void pbImgWithButton1_Click(object sender, EventArgs e)
         {
             // All six status buttons share this handler; each button's Tag holds the numeric
             // OrderStatus value ("50" Preparing, "60" Prepared, "70" Ready, "80" In Delivery,
             // "110" Cancelled, "90" Finalized), so a Tag must stay in step with the enum.
-            OrderStatus orderStatus = (OrderStatus)clsUtil.str2int32((sender as PBImgWithButton).Tag);
+            PBImgWithButton button = (PBImgWithButton)sender;
+            OrderStatus orderStatus;
+            if (!TryReadStatus(button.Tag, out orderStatus))
+            {
+                // Subscribers are not asked about a status that does not exist, and the dialog
+                // stays open so the user can pick again.
+                SelectedStatus = null;
+                MessageBox.Show(this,
+                    string.Format("The button \"{0}\" is not set up with a valid order status (value: \"{1}\"). No status was selected. Please choose another one.", button.Text, button.Tag),
+                    "Change Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             bool accepted = true;
-            // With no subscriber the choice is accepted unconditionally.
+            // With no subscriber every known status is accepted.
             if (this.StatusChanging != null)
             {
                 // With several subscribers, only the last handler's return value decides, since a
